When GetConfig gets a name that isn't configured, it returns whichever pool entry happens to be enumerated first, so with several databases a mistyped or missing name can land anywhere. Let the application choose which configuration serves as the fallback, leaving behaviour unchanged when none is chosen.

GetConfig ends in a foreach over _configPool that returns the first value it meets. With one entry in the pool that is a sensible fallback, but with several it is a matter of luck, because ConcurrentDictionary makes no promise about enumeration order. UnionDBFactory passes its configName straight to DBConfigManager.Current.GetConfig, so a name missing from the pool silently yields some other database's configuration. The application has no way to say which one it should be.

I want a settable property on the manager, FallbackConfigName, which GetConfig consults just before that loop. A second parameter on GetConfig would push the choice onto every caller, although it belongs to the application as a whole and is best set once at startup. Throwing for an unknown name would be stricter, but it would break callers that rely on the present leniency. A new key in the JSON file would also work, but it would widen the file format for something that one assignment can express.

Take a pool that holds "orders" and "reports", and a call to GetConfig("billing"). Today the result is whichever of the two entries the enumeration yields first. With FallbackConfigName set to "Reports", the same call returns the "reports" entry, since the pool is case-insensitive. If the property stays empty, the new check is skipped and the loop decides as it does now. The same happens if the property names an entry that isn't in the pool. I prefer that to a new exception, because a wrong fallback name then leaves callers no worse off than today.

The check has to come after the attempt to load the default file, so that a fallback defined in that file is found on the very first call. An exact match still returns earlier and is never overridden. The header comment and the summary of GetConfig both describe the fallback order, so they need to mention the new step. Tests should pin down the chosen fallback with at least two entries, a fallback name in different case, an absent fallback name, and an exact match winning over the fallback.

@@ -3,7 +3,7 @@
  * Current instance. Entries come from a JSON file read from disk or fetched over HTTP, or are
  * added in code. A name that is already present is never replaced, so the first registration wins.
  * GetConfig looks a name up, loads the default file when the pool is empty, and otherwise falls
- * back to any entry.
+ * back to the entry named by FallbackConfigName, or to any entry when there is no such entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,8 +86,15 @@
         }
 
         /// <summary>
+        /// Name of the entry GetConfig returns when the requested name is not in the pool; case is
+        /// ignored. While it is empty, or names no entry, GetConfig falls back to the first entry
+        /// of the pool, whose order is not defined.
+        /// </summary>
+        public string FallbackConfigName { get; set; } = "";
+
+        /// <summary>
         /// Looks up the exact name first, then loads the default file if the pool is empty, then
-        /// returns the first entry under any name.
+        /// tries FallbackConfigName, then returns the first entry under any name.
         /// </summary>
         public DBConfiguration GetConfig(string name = "kernel")
         {
@@ -107,6 +114,11 @@
                 catch { }
                 if (_configPool.TryGetValue(name, out found)) return found;
             }
+
+            // Checked after the load attempt, so the fallback entry may come from the default file.
+            if (!string.IsNullOrEmpty(FallbackConfigName)
+                && _configPool.TryGetValue(FallbackConfigName, out found))
+                return found;
 
             // 最后回退：返回池中第一个配置
             foreach (var kvp in _configPool)
